Tidy up the rotation effect data class without changing its behaviour. The useful path in ProcessEffect sits two conditions deep, with its only failure result far below. Its summary talks about target-dependent damage effects, although this effect uses no receiver. The angle's XML attribute name is spelled out separately for reading and writing, and its zero default is stated twice, so one side can drift from the other. ProcessEffect should read straight through, its description should fit rotation, and each angle fact should live in one place. Saved data, return values and call order must stay the same.

ProcessEffect fetches the effect processor from the caster, checks that it is not null, then checks inside that block that IsImmediately is false, and only then does its work. Both conditions lead to the same outcome when they fail: control falls out of two nested blocks and reaches the return false at the end. Neither has an else branch or any work of its own, so the nesting expresses nothing that one combined check would not.

The depth costs more than it should because the inner block does two jobs. It decides the sequence on the processor, dispersing effects of this type and then starting the new one, and between those steps it builds the effect: the factory call with a null receiver, then PlayGFXSFX with five arguments spread over five lines. The construction detail takes up most of the block and hides the short sequence that matters.

The summary above the method adds to the confusion. It says the method is mainly for effects that depend immediately on a target and gives damage effects as the example, with single-target and area variants. The body does nearly the opposite: it returns false for immediate data, never touches receiver and passes null in its place. A description of what this override does is more useful, and it can also carry the facts about dispersal and the false result that now sit in an inline comment.

The angle has a smaller version of the same weakness. The literal "Angle" appears once in the ReadXml import and once in the WriteXml export, and the two have to agree for data to survive a round trip. The value zero appears as the field initialiser and again as the import fallback, and the field's comment has to promise that they match. Nothing is wrong today, but the agreement is held only by a comment and by care.

I therefore turn the two conditions into a single early exit, move construction into a private method that returns the finished effect, and give the attribute name and the default one private constant each. The constants stay private because no caller needs them. Angle itself remains a public float field with the same name, which matters because RotateEffect reads data.Angle and multiplies it by time over EffectiveTime.

The order inside the early exit deserves care. It is tempting to test IsImmediately first and skip fetching the processor, but then immediate data would no longer call GetEffectProcessor on the caster at all. That is a small difference, yet it is one, and a null caster would stop failing at that point. I keep the fetch first and test for null before IsImmediately, so each property and method is consulted in exactly the cases where it is consulted now.

The same goes for the working path. Dispersal has to come before creation and playback, because the GFX for the new rotation should not be started while the old effect is still being cleared. Calling the construction method as the argument to StartEffect, after the dispersal statement, keeps the sequence at disperse, create, play, start. If the factory result were not an Effect, the cast would give null and the assignment to EffectGFX would throw after dispersal, just as it does now. I leave that alone, since changing it would be a behaviour decision and not a simplification.

Take a caster that has a processor and data with IsImmediately false. Under the present lines both conditions pass, the four steps run and the result is true; under the new lines the early exit is not taken, the same four steps run and the result is true. With IsImmediately true, the present lines enter the outer block, skip the inner one and return false, while the new lines return false at the early exit. Both fetch the processor once and disperse nothing.

For the XML side, an element without an Angle attribute gives 0 now, from the literal fallback, and gives 0 afterwards from the shared default. An element with Angle set to 90 gives 90 either way, because the name passed to ImportSingleAttribute is still "Angle". WriteXml exports under that same name, so existing files remain readable and new ones look the same. I considered leaving the literals and only flattening the method, but the field comment already shows that someone had to think about the two zeros agreeing, and a constant settles it.

Tests should pin down behaviour and not structure. With a fake caster and processor, I would check that a null processor and immediate data both return false with no dispersal or start, and that the normal case returns true with dispersal recorded before playback and playback before the start. For the angle, a missing attribute should read as the same value a fresh instance has, and a value written to XML should come back unchanged. All of these should hold both before and after the change.

@@ -19,10 +19,19 @@
     public class RotateEffectData : FxEffectData
     {
         /// <summary>
-        /// Rotation amount carried by the data. ReadXml yields 0 when the attribute is missing, the
-        /// same as the initial value.
+        /// XML attribute that holds Angle, shared by ReadXml and WriteXml.
         /// </summary>
-        public float Angle = 0;
+        private const string AngleAttribute = "Angle";
+
+        /// <summary>
+        /// Initial value of Angle, also used by ReadXml when the attribute is missing.
+        /// </summary>
+        private const float DefaultAngle = 0f;
+
+        /// <summary>
+        /// Rotation amount carried by the data.
+        /// </summary>
+        public float Angle = DefaultAngle;
 
         /// <summary>
         /// 构造函数。
@@ -37,8 +46,8 @@
         }
 
         /// <summary>
-        /// 处理效果。此方法主要用于立即依赖于目标的效果。
-        /// 比如伤害效果：立即伤害效果的针对单个目标；不立即伤害效果有些针对单个目标，有些针对一个范围内的目标。
+        /// 处理效果。旋转效果只作用于施法者，不使用接受者：先驱散施法者身上同类型的效果，再创建并启动新效果。
+        /// 效果启动后返回true；立即效果或施法者没有效果处理器时返回false。
         /// </summary>
         /// <param name="skill">技能。</param>
         /// <param name="caster">施法者。</param>
@@ -47,25 +56,32 @@
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
         {
             EffectProcessor effectProcessor = caster.GetEffectProcessor();
-            if (effectProcessor != null)
+            if (effectProcessor == null || IsImmediately)
             {
-                if (!IsImmediately)
-                {
-                    // Effects of this type are dispersed on the caster before the new one is
-                    // created and started. Immediate data or a missing processor returns false.
-                    effectProcessor.DisperseEffects(EffectType);
-                    Effect effect = EffectFactory.Create(this, skill, caster, null, true) as Effect;
-                    effect.EffectGFX = caster.PlayGFXSFX(
-                            GFXPath,
-                            GFXTime,
-                            GFXTimeToDisapper,
-                            GFXAttachBone,
-                            SFXPath);
-                    effectProcessor.StartEffect(effect);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // Disperse first: the new effect starts playing its GFX as soon as it is created.
+            effectProcessor.DisperseEffects(EffectType);
+            effectProcessor.StartEffect(CreateRotateEffect(skill, caster));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the effect without a receiver and plays its GFX and SFX on the caster.
+        /// </summary>
+        /// <param name="skill">技能。</param>
+        /// <param name="caster">施法者。</param>
+        /// <returns>The effect, ready to be started.</returns>
+        private Effect CreateRotateEffect(ISkill skill, ISkillCaster caster)
+        {
+            Effect effect = EffectFactory.Create(this, skill, caster, null, true) as Effect;
+            effect.EffectGFX = caster.PlayGFXSFX(
+                    GFXPath,
+                    GFXTime,
+                    GFXTimeToDisapper,
+                    GFXAttachBone,
+                    SFXPath);
+            return effect;
         }
 
         /// <summary>
@@ -96,8 +112,7 @@
         public override void ReadXml(XmlElement element)
         {
             base.ReadXml(element);
-            // Passing 0 as the fallback makes a missing Angle attribute read as 0.
-            Angle = XmlIO.ImportSingleAttribute(element, "Angle", 0f);
+            Angle = XmlIO.ImportSingleAttribute(element, AngleAttribute, DefaultAngle);
         }
 
         /// <summary>
@@ -108,7 +123,7 @@
         public override void WriteXml(XmlDocument doc, XmlElement element)
         {
             base.WriteXml(doc, element);
-            XmlIO.ExportAttribute(doc, element, "Angle", Angle);
+            XmlIO.ExportAttribute(doc, element, AngleAttribute, Angle);
         }
     }
 }
